Every time the login screen opens, the email field starts empty, even though the app already stores the email of the last account that signed in on this device. Returning users have to type their full address again before they can enter the password. The screen should offer that last email when it opens, so a returning user only needs the password. A user who wants a different account also needs a quick way to empty both fields, and that action must stay disabled while a sign-in is running.

Today the constructor builds Email and Password with an initial Value of "". Login writes the signed-in address to Settings.CorreoIniciado, but the constructor never reads it back. So the remembered value reaches DataMovil and probably other parts of the app, yet never reaches the field the user types into. Because EmailValidator rejects an empty value, LoginCmd starts disabled, and the user must type the whole address on every visit.

The obvious source for the prefill is Settings.CorreoIniciado. It is written only after Firebase accepts the credentials, so it always holds an address that has worked. I do not want a second stored setting for "remember me". That would change what Settings persists, and the stored email already exists. The initializer becomes Settings.CorreoIniciado ?? "", so a fresh install, where the setting is probably empty or null, behaves exactly as now.

Prefilling creates a need the screen did not have before: a way to drop the offered address and start over. I add a second command that sets both Email.Value and Password.Value to "". Its CanExecute is false while IsBusy, and also when both fields are already empty, so the button does nothing useless. Clearing the fields does not touch Settings.CorreoIniciado. The remembered email changes only once another account actually signs in, which keeps the meaning of that setting unchanged for DataMovil. As Login does with its field checks, the method also checks IsBusy, for callers that execute the command without asking CanExecute first.

The command needs its enabled state refreshed in the same situations as LoginCmd: when a field changes and when IsBusy flips. Right now propChangedCallBack yields only LoginCmd's ChangeCanExecute. I turn it into a delegate to a small private method that calls ChangeCanExecute on both commands. The property keeps its name and type, so the two ValidatableObject constructors and the two calls around IsBusy in Login need no change. Their effect simply widens to cover both commands.

Creation order matters more now. The constructor comment explains that LoginCmd must exist before the fields receive the callback. With the new method, building the delegate no longer depends on the commands existing, but invoking it does, because it casts and calls both. So both commands are created before Email and Password, and I rewrite that comment to describe the real constraint. Each CanExecute lambda reads Email or Password, which are still null at that moment. This is the same situation LoginCmd already has. ChangeCanExecute only raises CanExecuteChanged, and nothing is bound before the view sets its BindingContext, so neither lambda runs that early. The comment above IsBusy = true also claims only that a second login cannot start. I extend it to say that clearing is blocked mid-login as well.

Edge cases. If the remembered address no longer passes EmailValidator, the field simply shows as invalid, and LoginCmd stays disabled until the user fixes it. That is the same behaviour as typing a bad address today. Clearing sets Value, which probably runs the validators and may show their messages at once, just as editing a field does now. The login page resolves LoginViewModel from the container and uses it as its BindingContext. It still gets LoginCmd, Email and Password unchanged. It probably needs a button bound to the new command for the user to reach it, and that belongs to the view.

An example. With Settings.CorreoIniciado set to "user@example.com", the screen currently opens with Email.Value "" and LoginCmd disabled until both fields are typed. Under the new lines it opens with Email.Value "user@example.com", which the validator accepts, so typing a valid password alone enables LoginCmd. Invoking the clear command then leaves both values "". LoginCmd and the clear command both report CanExecute false, and Settings.CorreoIniciado still holds "user@example.com". On a fresh install the setting is null or empty, and the screen opens exactly as today.

A test should pin down four things. The constructor copies Settings.CorreoIniciado into Email.Value and falls back to "" for null. The clear command empties both fields without changing Settings.CorreoIniciado. Its CanExecute is false while IsBusy is true and when both fields are empty. Every field change still refreshes LoginCmd as before.

@@ -39,6 +39,12 @@
 
         public ICommand LoginCmd { get; }
 
+        /// <summary>
+        /// Empties both fields so another account can be typed in place of the remembered email.
+        /// Disabled while a login runs or when both fields are already empty.
+        /// </summary>
+        public ICommand LimpiarCmd { get; }
+
         public LoginViewModel(
             IFirebaseAuthenticator firebaseAuthenticator,
             NavigationService navigationService)
@@ -46,18 +52,21 @@
             this.firebaseAuthenticator = firebaseAuthenticator;
             this.navigationService = navigationService;
 
-            // The command is created before Email and Password because both receive
-            // propChangedCallBack, which binds to this Command instance. In the reverse order,
-            // LoginCmd would still be null and building that delegate would fail.
+            // Both commands are created before Email and Password because both fields receive
+            // propChangedCallBack, which refreshes these Command instances. In the reverse order,
+            // the commands would still be null when the fields first report a change.
             LoginCmd = new Command(async () => await Login(), () => Email.IsValid && Password.IsValid && !IsBusy);
+            LimpiarCmd = new Command(Limpiar, () => !IsBusy && (!string.IsNullOrEmpty(Email.Value) || !string.IsNullOrEmpty(Password.Value)));
+            // The last email that signed in on this device is offered again, so a returning user
+            // only types the password; LimpiarCmd discards it.
             Email = new ValidatableObject<string>(propChangedCallBack, new EmailValidator())
+            {
+                Value = Settings.CorreoIniciado ?? "",
+            };
+            Password = new ValidatableObject<string>(propChangedCallBack, new PasswordValidator())
             {
                 Value = "",
             };
-            Password = new ValidatableObject<string>(propChangedCallBack, new PasswordValidator())
-            {
-                Value = "",
-            };
 
 
         }
@@ -65,10 +74,32 @@
         
 
         /// <summary>
-        /// Each read yields a delegate to the command's ChangeCanExecute; calling it makes bound
-        /// controls query CanExecute again.
-        /// </summary>
-        private Action propChangedCallBack => (LoginCmd as Command).ChangeCanExecute;
+        /// Each read yields a delegate that makes bound controls query CanExecute of both
+        /// commands again.
+        /// </summary>
+        private Action propChangedCallBack => RefrescarComandos;
+
+        private void RefrescarComandos()
+        {
+            (LoginCmd as Command).ChangeCanExecute();
+            (LimpiarCmd as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Empties the email and password fields. Settings.CorreoIniciado is left as it is, so
+        /// the remembered email only changes once another account signs in.
+        /// </summary>
+        private void Limpiar()
+        {
+            // Repeats the CanExecute rule for callers that execute the command without checking it.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Email.Value = "";
+            Password.Value = "";
+        }
 
         private async Task Login()
         {
@@ -86,8 +117,8 @@
                 return;
             }
 
-            // Set before the first await so CanExecute turns false at once and a second tap cannot
-            // start a parallel login.
+            // Set before the first await so CanExecute turns false at once for both commands: a
+            // second tap cannot start a parallel login, and the fields cannot be cleared mid-login.
             IsBusy = true;
             propChangedCallBack();
 
